The interlude breaks if its message column is built with fewer than 19 labels, or if a label lacks a first child carrying a Text. Start throws, so the background never loads, the music is never muted and the scene never ends. Whatever labels exist should be filled, and the interlude should still play.

Start fills the labels with 19 hard-coded statements, one for each of messageObjs[0] to messageObjs[18], taking records 2300 to 2318. Before those it logs the name of messageObjs[0]'s first child. Each statement indexes the array, calls GetChild(0) and writes through GetComponent<Text>() without checking anything. A shorter array throws an index exception. An entry with no children makes GetChild throw. An entry whose first child has no Text gives a null reference. In every case the exception comes before the sprite loads and before Show, so MsgAnim never runs and the object is never destroyed. The interlude simply hangs. The doc comment states this as a requirement, but nothing enforces it or recovers from it.

I want to replace the 19 statements with a loop that keeps the mapping "entry i gets record 2300 + i". The loop runs over Mathf.Min(messageObjs.Length, 19). It skips an entry that has no children, and it writes only when the Text component is found. The debug log of the first child's name moves into the loop at i == 0, so an empty array no longer throws there either. I am not adding a per-entry null check, because MsgAnim still touches msg.transform for every entry, and handling that would be a separate concern. The cap of 19 stays as it is: entries beyond index 18 were never filled before and still are not, though MsgAnim keeps scrolling every entry. The doc comment has to change, because Show is now reached when the array is short.

Take an array of 12 labels as an example. Today labels 0 to 11 receive 2300 to 2311, then messageObjs[12] throws, and the background stays empty with the music still playing. With the loop, labels 0 to 11 receive the same records, the sprites load, and Show runs. MsgAnim then scrolls the 12 labels for 18 steps, fades and destroys the object. With a full array of 19 correctly built labels, the result is identical to today, and record 2300 still lands on messageObjs[0].

A test should pin down two cases. A full 19-entry column must still show 2300 first. A short column, or one entry with no child, must still reach Show without throwing.

@@ -38,31 +38,26 @@
 	public Image FGImage;
 
 	/// <summary>
-	/// Needs messageObjs to hold at least 19 entries, each with a first child carrying a Text. A
-	/// shorter array throws here, and Show is never reached. Entry i gets record 2300 + i.
+	/// Fills at most the first 19 entries of messageObjs; entry i gets record 2300 + i. A shorter
+	/// array fills only the entries it has, and an entry without a first child carrying a Text is
+	/// left as it is, so Show is still reached.
 	/// </summary>
 	void Start()
 	{
-		Debug.Log (messageObjs [0].transform.GetChild (0).name);
-		messageObjs [0].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2300).text;
-		messageObjs [1].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2301).text;
-		messageObjs [2].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2302).text;
-		messageObjs [3].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2303).text;
-		messageObjs [4].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2304).text;
-		messageObjs [5].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2305).text;
-		messageObjs [6].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2306).text;
-		messageObjs [7].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2307).text;
-		messageObjs [8].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2308).text;
-		messageObjs [9].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2309).text;
-		messageObjs [10].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2310).text;
-		messageObjs [11].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2311).text;
-		messageObjs [12].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2312).text;
-		messageObjs [13].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2313).text;
-		messageObjs [14].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2314).text;
-		messageObjs [15].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2315).text;
-		messageObjs [16].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2316).text;
-		messageObjs [17].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2317).text;
-		messageObjs [18].transform.GetChild (0).GetComponent<Text> ().text = TextData.MasterByID (2318).text;
+		int messageCount = Mathf.Min (messageObjs.Length, 19);
+		for (int i = 0; i < messageCount; i++) {
+			if (messageObjs [i].transform.childCount == 0) {
+				continue;
+			}
+			Transform label = messageObjs [i].transform.GetChild (0);
+			if (i == 0) {
+				Debug.Log (label.name);
+			}
+			Text labelText = label.GetComponent<Text> ();
+			if (labelText != null) {
+				labelText.text = TextData.MasterByID (2300 + i).text;
+			}
+		}
 
 
 		// The background comes from the record for the player's current textManageProgress, the
